Timed races (Knockout mode 2) end on a game-over dialog that shows only the distance covered in that run. Nothing is kept between races, so the player has no target to beat and cannot tell whether a run was any good. The game should remember the longest distance reached in a timed race for each world. It should show that best distance on the game-over dialog, with a clear "New Record!" notice when the run beats it. During a timed race the HUD should show the distance to beat once a best exists.

Today a timed race, where PlayerPrefs "Knockout" is 2, ends in Update once Common's TimeLaps falls below 0. The brake is set and race_mode becomes "GameOver". The Knockout 2 branch of the GameOver dialog then draws one label, "Distance Covered: " with currentWaypoint * 10 over pointNo * 10 and " m". That is the only result this mode has, and it is thrown away. Nothing is written to PlayerPrefs for mode 2, so every timed run stands alone. Lap modes at least unlock "Level"+worldNo and knockout stores "KnockOutLevel". The timed mode has no progression and no memory of how far the player got.

The result worth keeping is the distance, because timed mode has no laps and no placing. setLaps is never set for Knockout 2, and the HUD shows only the countdown in that mode. I keep one best value per world, under a new key "TimedBest" + worldNo. worldNo is already read in Start, and a different world probably means a different track with a different waypoint count, so the distances are not comparable across worlds. I do not key it per level because no level rule applies in timed mode. The key is new, so no existing saved value changes meaning.

Start loads the stored best into a bestDistance field right after worldNo and level are read. A missing key gives 0 from GetInt, which is what I want for "no record yet". The header comment at the top of the file says the dialogs write PlayerPrefs keys for the next Start, without naming them. I extend it with one sentence naming the new key.

The comparison and the save belong in Update, in the same Knockout 2 branch that detects TimeLaps < 0. They do not belong in the GameOver case of OnGUI. OnGUI runs several times per frame, once per GUI event. Tests also put the component into "GameOver" just by assigning race_mode, and saving from the drawing code would let a state switch alone record a result. Tying the save to the clock condition means only a real timed race that ran out records anything. Update runs before OnGUI in a frame, so the dialog's first draw already sees the updated values.

The TimeLaps < 0 condition stays true on every later frame, so the save must happen once. A recordSaved flag makes the new SaveTimedRecord method return early after its first call. This also keeps PlayerPrefs from being written every frame. It fixes the result on the first game-over frame even if the player's waypoint counter probably keeps creeping while the bike coasts to a stop under brake. The live "Distance Covered" label keeps reading currentWaypoint as before, so it could in principle show a few metres more than the stored value. I accept that and leave the existing label untouched.

A small DistanceCovered helper computes currentWaypoint * 10 the same way the dialog label does. It wraps the result in Mathf.RoundToInt, so the method returns an int whatever numeric type currentWaypoint probably has. Otherwise the rule "ten metres per waypoint" would live only inside a string concatenation. The comparison is strict: only a distance greater than bestDistance replaces it and sets newRecord. On a new record I call PlayerPrefs.Save, so the best survives the app being killed from the game-over dialog, which is common on mobile.

For the dialog, the other modes put "Position: " at grpRect.height * 35 / 100 above the distance row, and timed mode leaves that row empty. I put "Best Distance: " + bestDistance + " m" there, at the same x of 20% the timed distance label uses. When newRecord is true, "  New Record!" is appended on the same line. This keeps clear of menuPos at 51.5% of the height and of the restart button at 69%. A separate notice row would have collided with the menu button. labels is already black at that point, because the branch sets the colour just before.

On the HUD, the place frame (placeTexture at placePos, with placeGPos for the number) is drawn only when Knockout is not 2. In timed mode that corner is empty. While racing, if bestDistance is above 0, I draw the frame and "" + bestDistance + " m" in it, so the player sees the distance to beat. With no record yet, nothing new appears, and the HUD looks exactly as it does today. The lap frame with TimeLaps is drawn after it, unchanged.

Consider an example. The stored best for world 1 is 300, and the run ends with currentWaypoint 42 and pointNo 40. Today the dialog shows "Distance Covered: 420/400 m" and stores nothing. With the new lines, the first Update frame with TimeLaps < 0 computes 420. Since 420 > 300, it sets bestDistance to 420, sets newRecord, and writes "TimedBest1" = 420. The dialog adds "Best Distance: 420 m  New Record!". The next timed race shows "420 m" in the place frame during the race.

A second example follows on. A later run ends at currentWaypoint 25. That gives 250, which is not greater than 420, so nothing is written. The dialog shows "Best Distance: 420 m" with no notice. The HUD next time still shows 420.

There are edge cases. A first-ever run that ends at waypoint 0 gives 0, which does not beat 0. So no record is set and the HUD frame stays hidden, which is correct. Lap and knockout races never reach SaveTimedRecord, and their GameOver branch does not draw the new label, so their dialogs are unchanged. LevelComplete is never entered in mode 2, so the black recolouring of labels in the knockout win text does not affect the new HUD label. newRecord and recordSaved are field initializers, so a reload from the restart or menu buttons starts a fresh race with both false, the same as isDeathAds. Escape and the pause button do not touch any of this.

A test should put Knockout 2 in PlayerPrefs and push TimeLaps below 0 with a known currentWaypoint. It should then check that "TimedBest" + worldNo holds ten times the waypoint. It should also check that a following run with a smaller waypoint leaves the key as it was, and that further Update frames after the first game-over frame do not change it. Separately, forcing race_mode to "GameOver" without the clock running out must not write the key.

@@ -7,7 +7,8 @@
  * must reach a placing in a knockout level, and with 2 the race runs against a countdown. Start
  * must run first because it loads the textures and computes every screen rect once. Dialog buttons
  * reload the scene or go to "MainMenu", and they write the PlayerPrefs keys that the next Start
- * reads back.
+ * reads back. A timed race also keeps the longest distance reached per world under the key
+ * "TimedBest{worldNo}", shown on its game-over dialog and on the HUD.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -103,6 +104,20 @@
 	
 	int timeLeft;
 	int pausedTimeLeft;
+
+	/// <summary>
+	/// Longest distance, in metres, reached in a timed race (Knockout 2) in the current world.
+	/// Loaded in Start from "TimedBest{worldNo}" and raised by SaveTimedRecord.
+	/// </summary>
+	int bestDistance;
+	/// <summary>
+	/// True when the timed race that just ended beat the stored best distance.
+	/// </summary>
+	bool newRecord = false;
+	/// <summary>
+	/// Makes SaveTimedRecord run once per race, although Update sees the clock below 0 every frame.
+	/// </summary>
+	bool recordSaved = false;
 
 
 	
@@ -190,6 +205,9 @@
 		// below and gets 6 laps.
 		worldNo = PlayerPrefs.GetInt("World");
 		level = PlayerPrefs.GetInt("Level"+worldNo+"Selected");
+		// A missing key gives 0, so any timed race in this world that covers some distance sets
+		// the first record.
+		bestDistance = PlayerPrefs.GetInt("TimedBest"+worldNo);
 
 
 
@@ -272,6 +290,13 @@
 		}
 			if(PlayerPrefs.GetInt("Knockout") ==2)
 			{
+				// The place frame is free in a timed race, so it shows the distance to beat once a
+				// best exists for this world.
+				if(bestDistance > 0)
+				{
+					GUI.DrawTexture(placePos, placeTexture);
+					GUI.Label(placeGPos, "" + bestDistance + " m", labels);
+				}
 				GUI.DrawTexture(LapPos, lapsTexture);
 
 				if(transform.GetComponent<Common> ().TimeLaps< 0)
@@ -463,6 +488,8 @@
 			{
 				labels.normal.textColor = Color.black;
 				GUI.Label (new Rect (grpRect.width * 20 / 100, grpRect.height * 43 / 100, grpRect.width * 10 / 100, grpRect.width * 10 / 100), "Distance Covered: " + transform.GetComponent<MotorControl> ().currentWaypoint * 10 + "/" + transform.GetComponent<MotorControl> ().pointNo * 10 + " m", labels);
+				// The best distance sits in the row the other modes use for the position.
+				GUI.Label (new Rect (grpRect.width * 20 / 100, grpRect.height * 35 / 100, grpRect.width * 10 / 100, grpRect.width * 10 / 100), "Best Distance: " + bestDistance + " m" + (newRecord ? "  New Record!" : ""), labels);
 
 			}
 
@@ -668,12 +695,14 @@
 		
 		else if(PlayerPrefs.GetInt("Knockout")==2)
 		{
-			// The timed race ends when its clock falls below 0.
+			// The timed race ends when its clock falls below 0, and its distance is compared with
+			// the stored best on the first such frame.
 			if(transform.GetComponent<Common>().TimeLaps < 0)
 			{
 				transform.GetComponent<Common>().brake = true;
 
 				race_mode = "GameOver";
+				SaveTimedRecord();
 			}
 		}
 
@@ -686,6 +715,35 @@
 	int GetFontSize(int Ratio)
 	{
 		return Mathf.Min(Screen.width, Screen.height)/Ratio;
+	}
+
+	/// <summary>
+	/// Distance covered by the player in metres, ten per waypoint, as the game-over dialog shows it.
+	/// </summary>
+	int DistanceCovered()
+	{
+		return Mathf.RoundToInt(transform.GetComponent<MotorControl>().currentWaypoint * 10);
+	}
+
+	/// <summary>
+	/// Compares the finished timed race with the stored best for this world and saves it when it is
+	/// longer. Runs once per race, so the result is fixed on the first game-over frame and
+	/// PlayerPrefs is not written every frame.
+	/// </summary>
+	void SaveTimedRecord()
+	{
+		if (recordSaved)
+			return;
+		recordSaved = true;
+
+		int distance = DistanceCovered();
+		if (distance > bestDistance)
+		{
+			bestDistance = distance;
+			newRecord = true;
+			PlayerPrefs.SetInt("TimedBest" + worldNo, bestDistance);
+			PlayerPrefs.Save();
+		}
 	}
 
 
